When a work suspension is draining, a caller that waits on it learns only that it has not finished yet. Commands, scheduling, the policy handoff and every open runtime are waited for in turn, so a drain that takes too long gives no hint of what is holding it up. While a drain runs, it should be possible to ask the suspension what each waiting caller is held on, which runtime out of how many, and for how long. Existing waits must keep their order, cancellation, exceptions and signatures.

A WorkSuspension pauses several kinds of work at once, and its wait is a chain of awaits. PrepareAsync waits for commands, then scheduling, then commands again, begins the policy handoff and waits for that. WaitForDrainAsync goes through commands, scheduling, policies if there are any, each suspended runtime, and commands once more. All of that collapses into a single Task. Whoever holds the suspension can see that the task is incomplete and nothing else.

The cause is simply that the position in the chain lives only in the async state machine. No field is written when a step starts or ends, so there is nothing to read. A caller that wants to explain a slow stop or handoff cannot distinguish one command that refuses to finish from a runtime whose operation is still running. Even after cancelling, the caller gets a cancellation that does not say which of the steps was under way.

Take a suspension with three runtimes where the second is busy and everything else is idle. Under the present lines WaitForDrainAsync passes commands, scheduling and policies, passes the first runtime, and parks on the second; the outside view is one unfinished task. With what I have in mind, PendingDrains at that moment holds one entry with stage Runtimes, position 2, count 3, and an elapsed time that keeps growing each time it is read.

A second case is two overlapping callers. PrepareAsync is parked on scheduling while somebody else calls WaitForDrainAsync during a command that is still running. Today those are two opaque tasks. Afterwards the list holds two entries in the order the steps began: Scheduling with position 1 of 1, and then Commands with position 1 of 1. When the command ends, the second caller's entry goes away and a Scheduling entry takes its place at the end of the list.

That overlap is what rules out the smallest design, a single field holding the current stage. Two callers would overwrite each other's value, and the first to finish would clear the field while the other is still stuck. I therefore keep a list with one entry per step being awaited. Each caller contributes at most one entry at a time, because its steps run strictly one after another, so the list stays as short as the number of waiting callers.

I also consider passing an IProgress argument into the waits. It would serve only callers that thought to supply one in advance, and it would alter the signatures of methods the rest of the program already calls. The question usually comes from somebody other than the waiter, and it comes once the wait is already slow. A property on the suspension answers it at any time and leaves every existing call as it is.

Wrapping the cancellation in an exception that names the stage is another option, and I reject it. Code around a drain probably catches OperationCanceledException, and the disposal checks rely on ObjectDisposedException reaching the caller. Both need to pass through untouched. A using scope around each await does that: the entry is removed on success, on cancellation and on a fault alike, and whatever was thrown continues outward unchanged.

The scope wraps the await itself and does not receive a task. Commands and scheduling return Task, but I do not want to assume the same about the policy handoff or the runtime suspensions, so those two awaits keep the form they have. Entering the scope before the call also means that a wait which throws immediately, as scheduling may once it is disposed, still leaves no stale entry behind.

Commands are awaited in four places, scheduling and policies in two each. Repeating the scope at each would bury the order, which is the part of these methods that matters. I give each stage a small private method, so PrepareAsync and WaitForDrainAsync read as the plain sequence they already are. The null check on policies moves into its method along with its comment; in PrepareAsync the field has just been assigned, so the check changes nothing there.

Locking needs some care. The entries are guarded by the suspension's existing gate, which is taken briefly to add, to remove and to copy. It is never held across an await, so reading the property cannot block on the drain it describes. The property returns an immutable copy, so a reader can enumerate it while steps come and go. The cost is two short lock acquisitions per step, which is nothing next to the waiting itself.

An entry is a record, so removal compares by value. Two callers that begin the same stage at the same timestamp produce equal entries, and one of them may remove the other's. That is harmless: the one left behind says exactly the same thing, and the second removal takes it out. I prefer that to adding identity numbers that no reader has a use for, but it deserves a comment, because it looks suspicious at first glance.

There are limits worth writing down next to the property. It reports waits, not work: if nobody is draining, it is empty even while commands run. Since runtimes are awaited one by one, a busy third runtime stays unmentioned while the second is still busy. A step that has already drained may also show up for an instant with an elapsed time close to zero. Draining the runtimes concurrently would show more, but it would alter which failure surfaces first, so I leave the order alone.

For elapsed time I store a timestamp from TimeProvider.System and compute the difference on reading. That clock is monotonic, so an adjustment of the system time cannot produce a negative wait, and the type sits in the System namespace that is already imported. The comment at the top of the file describes what WorkSuspension does, so it should mention the reporting too. Callers in the work stop and handoff code can take this up later; nothing forces them to.

Tests should pin the stages with a held command fence, which must give a single Commands entry at 1 of 1, and with several runtimes where a later one is busy, which must give its position and the total. Cancelling the wait must raise the same cancellation as before and leave the list empty. Two concurrent waiters must show two entries, and finishing one must leave the other's in place. A drain that completes normally must end with an empty list as well.

@@ -3,7 +3,8 @@
  * attachment counts its runs under a gate so a pending drain can be completed when the last one
  * leaves. The command and scheduling suspensions wrap a fence and a completion task and resume the
  * manager's deferred work when disposed. WorkSuspension combines both with a policy handoff and
- * per-runtime operation suspensions, and can wait for all of them to drain. Several types read the
+ * per-runtime operation suspensions. It can wait for all of them to drain and reports which of them
+ * each running wait is currently held on. Several types read the
  * manager's private state (roster gate, executions, policies, lifetime), so they share its locks.
  */
 using System;
@@ -333,6 +334,30 @@
         internal TaskCompletionSource Stopped { get; }
     }
 
+    /// <summary>
+    /// The kinds of work a WorkSuspension waits for while it drains.
+    /// </summary>
+    internal enum WorkDrainStage
+    {
+        Commands,
+        Scheduling,
+        Policies,
+        Runtimes,
+    }
+
+    /// <summary>
+    /// One step that a drain is waiting on. Position counts from one up to Count; only the runtime
+    /// stage has more than one step.
+    /// </summary>
+    internal sealed record WorkDrainWait(
+        WorkDrainStage Stage,
+        int Position,
+        int Count,
+        long Started)
+    {
+        internal TimeSpan Elapsed => TimeProvider.System.GetElapsedTime(Started);
+    }
+
     internal sealed partial class WorkSuspension : IAsyncDisposable
     {
         private SessionManager cde;
@@ -350,6 +375,10 @@
         private Task? disposal;
         private SessionScopePolicies.PolicyHandoff? policies;
         private Task? retirement;
+        /// <summary>
+        /// The steps being awaited right now, oldest first; guarded by the gate.
+        /// </summary>
+        private readonly List<WorkDrainWait> waits = [];
 
         public WorkSuspension(
             SessionManager owner,
@@ -364,6 +393,19 @@
         internal Task CommandsReleased => commandsReleased.Task;
 
         /// <summary>
+        /// What each caller draining this suspension is held on at this moment. It is empty when
+        /// nobody is waiting, even if work is still running, and a runtime appears only once the
+        /// ones before it have drained.
+        /// </summary>
+        internal ImmutableArray<WorkDrainWait> PendingDrains
+        {
+            get
+            {
+                lock (gate) return [.. waits];
+            }
+        }
+
+        /// <summary>
         /// A hold can be set only before disposal starts; a later call throws instead of being
         /// ignored.
         /// </summary>
@@ -386,13 +428,13 @@
         /// </summary>
         internal async Task PrepareAsync(CancellationToken cancellationToken)
         {
-            await cdf.WaitForDrainAsync(cancellationToken).ConfigureAwait(false);
-            await cdg.WaitForDrainAsync(cancellationToken).ConfigureAwait(false);
-            await cdf.WaitForDrainAsync(cancellationToken).ConfigureAwait(false);
+            await DrainCommandsAsync(cancellationToken).ConfigureAwait(false);
+            await DrainSchedulingAsync(cancellationToken).ConfigureAwait(false);
+            await DrainCommandsAsync(cancellationToken).ConfigureAwait(false);
             // The policy handoff begins only after commands and scheduling have drained; later
             // drains include it.
             policies = cde.policies.BeginHandoff();
-            await policies.WaitForDrainAsync(cancellationToken).ConfigureAwait(false);
+            await DrainPoliciesAsync(cancellationToken).ConfigureAwait(false);
             NativeSession[] owned;
             using (cde.roster.Gate.EnterScope())
             {
@@ -415,17 +457,69 @@
             // Disposal is checked before and after the awaits, so a suspension released mid-drain
             // throws instead of reporting success.
             lock (gate) ObjectDisposedException.ThrowIf(disposal is not null, this);
-            await cdf.WaitForDrainAsync(cancellationToken).ConfigureAwait(false);
-            await cdg.WaitForDrainAsync(cancellationToken).ConfigureAwait(false);
+            await DrainCommandsAsync(cancellationToken).ConfigureAwait(false);
+            await DrainSchedulingAsync(cancellationToken).ConfigureAwait(false);
+            await DrainPoliciesAsync(cancellationToken).ConfigureAwait(false);
+            await DrainRuntimesAsync(cancellationToken).ConfigureAwait(false);
+            await DrainCommandsAsync(cancellationToken).ConfigureAwait(false);
+            lock (gate) ObjectDisposedException.ThrowIf(disposal is not null, this);
+        }
+
+        private async Task DrainCommandsAsync(CancellationToken cancellationToken)
+        {
+            using (BeginWait(WorkDrainStage.Commands))
+                await cdf.WaitForDrainAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task DrainSchedulingAsync(CancellationToken cancellationToken)
+        {
+            using (BeginWait(WorkDrainStage.Scheduling))
+                await cdg.WaitForDrainAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task DrainPoliciesAsync(CancellationToken cancellationToken)
+        {
             // Policies is null until PrepareAsync starts the handoff, and the step is skipped
             // until then.
-            if (policies is not null)
+            if (policies is null) return;
+            using (BeginWait(WorkDrainStage.Policies))
                 await policies.WaitForDrainAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task DrainRuntimesAsync(CancellationToken cancellationToken)
+        {
+            var position = 0;
             foreach (var suspension in runtimes)
-                await suspension.WaitForDrainAsync(cancellationToken)
-                    .ConfigureAwait(false);
-            await cdf.WaitForDrainAsync(cancellationToken).ConfigureAwait(false);
-            lock (gate) ObjectDisposedException.ThrowIf(disposal is not null, this);
+            {
+                position++;
+                using (BeginWait(WorkDrainStage.Runtimes, position, runtimes.Count))
+                    await suspension.WaitForDrainAsync(cancellationToken)
+                        .ConfigureAwait(false);
+            }
+        }
+
+        private OpenWait BeginWait(WorkDrainStage stage, int position = 1, int count = 1)
+        {
+            var wait = new WorkDrainWait(
+                stage,
+                position,
+                count,
+                TimeProvider.System.GetTimestamp());
+            lock (gate) waits.Add(wait);
+            return new OpenWait(this, wait);
+        }
+
+        /// <summary>
+        /// Withdraws a wait when its step ends, whether it drained, failed or was cancelled.
+        /// </summary>
+        private sealed class OpenWait(WorkSuspension owner, WorkDrainWait wait) : IDisposable
+        {
+            public void Dispose()
+            {
+                // Removal compares by value. Equal waits of two callers are interchangeable, so
+                // it does not matter which of them goes first.
+                lock (owner.gate) owner.waits.Remove(wait);
+            }
         }
 
         internal async Task ValidateRunCompletionAsync(
